Code outside the assembly can only follow changes to the status bar's displayed and overflow panes by casting the list and subscribing to it. Once the assembly replaces either list, that subscription stays on the old one and the observer hears nothing more, with no sign that anything went wrong. The status bar itself should offer change notifications for each of the two pane lists, which keep working across a replacement and report the replacement too. Disposing the status bar should end them. Tray items, whose list is never replaced, and code that still casts should be unaffected.

The constructor fills `Panes`, `TrayItems` and `OverflowPanes` with empty `ObservableCollection` instances, and its comment says that callers can observe adds, removes and replaces by casting the `IList`. That works as long as the list a caller casts is the list the status bar goes on using. For two of the three lists that is not guaranteed.

`Panes` and `OverflowPanes` are both declared with a plain `internal set`. The assembly can assign a new list at any time, and the setter does nothing except store it. A handler attached through the cast belongs to the old collection object, so it stays there. The observer gets no exception and no final event. It simply goes quiet while the status bar carries on with other panes.

Take an example. Outside code casts `Panes` to `INotifyCollectionChanged` and attaches a handler. The assembly then assigns a fresh empty `ObservableCollection<Pane>` and adds one pane to it. With the present lines the handler runs zero times: the assignment raises nothing, and the add is raised by a collection the handler was never attached to. With the new lines, a handler on `PanesChanged` runs twice, first with a `Reset` for the assignment and then with an `Add` whose `NewStartingIndex` is 0.

The notification has to come from the object that does not get swapped, which is the status bar. I give it two events, `PanesChanged` and `OverflowPanesChanged`, both using the standard `NotifyCollectionChangedEventHandler`. Edits to a list are passed on with the list's own arguments, so an observer that already understands those needs nothing new. The sender is the status bar, because the list behind it may differ from one notification to the next.

One alternative is to keep the original collection forever and have the setter copy the incoming items into it. That would keep cast subscriptions alive, but it changes what assignment means: assembly code that holds on to the list it assigned and edits it later would no longer be editing the status bar. Whether any code does that would have to be checked, and I prefer not to depend on the answer. Another alternative is a general property change event, but that only tells observers to cast and subscribe again, which leaves the awkward part with each of them.

I leave `TrayItems` out on purpose. The comment at the top of the file says it is never replaced after construction, so a cast subscription to it stays valid for the life of the status bar. A third event would add surface without fixing anything. The constructor comment should say this, so that a reader understands why two lists have events and the third does not.

The subtle part is when the status bar attaches its own handler. The simple way is to attach in the setter and leave it there, but `ObservableCollection` has a rule about editing during a notification: it allows it while there is a single `CollectionChanged` handler and throws `InvalidOperationException` when there are more. A permanent handler from the status bar would turn a lone cast subscriber into one of two, and if that subscriber edits the list from inside its handler, it would start to fail. So I attach only while an event has at least one subscriber. Code that ignores the new events then sees the same collection with the same handlers as now.

That leads to explicit `add` and `remove` accessors over a private delegate field. After either accessor updates the field, a small helper, `Listen`, brings the list into line with it. The helper always removes the forwarding handler first and then attaches it if someone is subscribed. Removing a handler that is not attached does nothing, so the forwarder is on the list at most once, however many subscribers come and go. With two subscribers on `PanesChanged`, one added pane gives each of them one call, not two.

The setters use the same helper. They detach the forwarder from the outgoing list, store the new one, attach if there are subscribers, and then raise the `Reset`. The order matters: when an observer receives the `Reset` and reads `Panes`, it must already see the new content. Detaching matters equally, because otherwise later edits to a discarded list would still be announced as changes to the status bar.

`Reset` is the right action for a swap. It tells an observer to read everything again, which is what has happened, while a `Replace` would need old and new items and an index that do not describe a change of the whole list. I do not special-case assigning the same list again. The observer gets a `Reset` and reads the same content once more, which is harmless, and the rule stays easy to state: every assignment is reported.

The setters accept any `IList<Pane>` today, including null or a plain `List<Pane>`, and I keep that. `Listen` uses an `as` cast and returns when the list cannot notify. For such a list the assignment itself is still reported, but edits inside it are not, because nothing announces them. Refusing those values would be a new restriction, and I have no reason to impose one.

`Dispose` is empty today. It now has something to let go of, so it clears both delegate fields and detaches the forwarder from both lists. The lists themselves are not emptied, and reading them after disposal still works. Calling `Dispose` twice is harmless, since the second pass finds nothing to remove. Cast subscriptions are not touched, because they belong to whoever made them.

The assembly's own assignments need no change in form, since the property types and the accessibility of the setters stay as they are. The first assignment in the constructor goes through the new setter with a null outgoing list and no subscribers, so it only stores the value. The header comment should mention the events, since it describes how the lists may be edited and replaced. `NotifyOnRemove`, which starts false according to that comment, does not gate the new events; its name suggests removal messages of some other kind, and I would rather not give it a second meaning.

A test should pin down the swap first: subscribe, assign a new list, expect one `Reset` with the status bar as sender, then add a pane and expect one `Add`. It should then edit the old list and expect silence. The same cases apply to `OverflowPanes`, with a check that a change to one list does not raise the other's event. Two more are worth having: a lone cast subscriber that edits the list from its handler still succeeds when nobody uses the events, and no handler runs after `Dispose`. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -2,11 +2,14 @@
  * Holds what a status bar shows as three lists: panes in display order, panes moved to overflow,
  * and tray items. The internal constructor creates each list empty. Code outside the assembly can
  * read and edit the lists, but only the assembly can replace Panes or OverflowPanes, and TrayItems
- * is never replaced after construction. UseIconMode starts true and NotifyOnRemove starts false.
+ * is never replaced after construction. PanesChanged and OverflowPanesChanged report edits to the
+ * two pane lists and keep working when either list is replaced. UseIconMode starts true and
+ * NotifyOnRemove starts false.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Solvania.Renvevel.StatusBar
 {
@@ -89,6 +92,48 @@
 			}
 		}
 
+		#region Events
+		private IList<Pane> panes;
+		private IList<Pane> overflowPanes;
+		private NotifyCollectionChangedEventHandler panesChanged;
+		private NotifyCollectionChangedEventHandler overflowPanesChanged;
+
+		/// <summary>
+		/// Raised with the list's own arguments when Panes is edited, and with a Reset when
+		/// the whole list is assigned. The sender is this status bar.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler PanesChanged
+		{
+			add
+			{
+				panesChanged += value;
+				Listen(panes, OnPanesCollectionChanged, panesChanged != null);
+			}
+			remove
+			{
+				panesChanged -= value;
+				Listen(panes, OnPanesCollectionChanged, panesChanged != null);
+			}
+		}
+
+		/// <summary>
+		/// Same as PanesChanged, for OverflowPanes.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler OverflowPanesChanged
+		{
+			add
+			{
+				overflowPanesChanged += value;
+				Listen(overflowPanes, OnOverflowPanesCollectionChanged, overflowPanesChanged != null);
+			}
+			remove
+			{
+				overflowPanesChanged -= value;
+				Listen(overflowPanes, OnOverflowPanesCollectionChanged, overflowPanesChanged != null);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -96,8 +141,8 @@
 		internal StatusBar()
 		{
 			// All three lists start empty. As ObservableCollection instances they raise
-			// CollectionChanged for every add, remove or replace, which callers can observe by
-			// casting the IList.
+			// CollectionChanged for every add, remove or replace. Callers can observe TrayItems by
+			// casting the IList; the pane lists may be replaced later, so they have their own events.
 			Panes = new ObservableCollection<Pane>();
 			TrayItems = new ObservableCollection<TrayItem>();
 			OverflowPanes = new ObservableCollection<Pane>();
@@ -109,7 +154,17 @@
 		/// Expose a collection of all the panes on the status bar, in the position and order
 		/// in which they are displayed
 		/// </summary>
-		public IList<Pane> Panes { get; internal set; }
+		public IList<Pane> Panes
+		{
+			get { return panes; }
+			internal set
+			{
+				Listen(panes, OnPanesCollectionChanged, false);
+				panes = value;
+				Listen(panes, OnPanesCollectionChanged, panesChanged != null);
+				OnPanesCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 
 		/// <summary>
 		/// Expose a collection of all the 'overflow' panes on the status bar.
@@ -119,7 +174,17 @@
 		/// wasn't enough space to display them but they were not explicitly removed
 		/// by a call to StatusBarManager.RemovePane
 		/// </remarks>
-		public IList<Pane> OverflowPanes { get; internal set; }
+		public IList<Pane> OverflowPanes
+		{
+			get { return overflowPanes; }
+			internal set
+			{
+				Listen(overflowPanes, OnOverflowPanesCollectionChanged, false);
+				overflowPanes = value;
+				Listen(overflowPanes, OnOverflowPanesCollectionChanged, overflowPanesChanged != null);
+				OnOverflowPanesCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
 
 
 		/// <summary>
@@ -135,6 +200,36 @@
 		/// </summary>
 		public void Dispose( )
 		{
+			panesChanged = null;
+			overflowPanesChanged = null;
+			Listen(panes, OnPanesCollectionChanged, false);
+			Listen(overflowPanes, OnOverflowPanesCollectionChanged, false);
+		}
+
+		private void OnPanesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			panesChanged?.Invoke(this, e);
+		}
+
+		private void OnOverflowPanesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			overflowPanesChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Attach the handler to the list at most once, or detach it. It is attached only while
+		/// someone listens, because ObservableCollection refuses edits made during a
+		/// notification when it has more than one handler.
+		/// </summary>
+		private static void Listen(IList<Pane> list, NotifyCollectionChangedEventHandler handler, bool attach)
+		{
+			INotifyCollectionChanged source = list as INotifyCollectionChanged;
+			if (source == null)
+				return;
+
+			source.CollectionChanged -= handler;
+			if (attach)
+				source.CollectionChanged += handler;
 		}
 
 
